With integer rotation averaging switched on, a velocity-controlled point should be held until a whole number of revolutions has been collected. That only works when the set velocity is positive. With a negative velocity the point ends too early, sometimes as soon as the measurement delay is over, so the average covers a partial revolution. With a velocity of zero the point never ends by itself and the sweep hangs on it. Reverse rotation should get the same whole revolutions as forward rotation, and a point with no rotation should end at its scheduled time. Positive velocities must keep their present timing.

In the velocity-controlled branch of GetIsPointComplete, the hold time comes from SweepHandler.CurrentControlledValue. The code divides 2π by that value to get timePerRevolution, divides the expected averaging time by the result, rounds up with Math.Ceiling to get whole revolutions, and adds that many revolutions to the end of the last point plus the delay. The point is complete once the elapsed step time exceeds this total. Nothing on the way looks at the sign of the velocity or asks whether it is zero.

The sign matters because Math.Ceiling rounds towards positive infinity. For a negative velocity, timePerRevolution is negative and so is the number of revolutions, so the ceiling moves that number towards zero instead of away from it. Multiplying the two negatives then gives a positive duration that looks reasonable but is short by up to one revolution. Nothing fails visibly; the point just averages over the wrong part of the rotation.

Take an averaging time of 10 s, a delay of 2 s, a last point ending at 0 s, and so a scheduled end that is probably 12 s. At -1 rad/s, timePerRevolution is about -6.28 s, the ratio is about -1.59, and the ceiling is -1. The total is therefore about 8.28 s, which is one revolution and ends before the requested averaging time is over. At +1 rad/s the same settings give two revolutions and about 14.57 s. At -0.5 rad/s it is worse: the ratio is about -0.80, the ceiling is zero, and the total is 2 s, so the point ends as soon as the delay is over.

Zero fails in a different way. Dividing 2π by 0.0 gives infinity in floating point, the expected time divided by infinity gives 0, and infinity times 0 is NaN. Every comparison with NaN is false, so PointCompleted stays false however long the step runs. The stepped point keeps looping until GetIsPointComplete returns true or the step's own continue check stops it, so such a point hangs the sweep.

The direction of rotation has no effect on how long a revolution takes, so the calculation should use the magnitude of the velocity. With Math.Abs applied first, -1 rad/s gives a ceiling of 2 and about 14.57 s, exactly as +1 rad/s does, and -0.5 rad/s gives one revolution of about 12.57 s, which also ends at about 14.57 s. I prefer this to replacing Math.Ceiling with something that rounds away from zero, because that would keep negative durations in the intermediate values and still leave zero broken.

For zero there is no revolution to wait for, so the sensible end is timeOfPoint. That is already what the method uses when revolution averaging is off: the final return compares the elapsed time with timeOfPoint * 1000. Forcing one revolution would not help, since one revolution at zero speed is still infinite. In the example, a zero-velocity point then ends after 12 s instead of never.

An exact comparison with zero is too narrow. A sweep that steps from negative to positive velocity can land on a rounding residue such as 1e-17 rad/s where zero is meant, and that would ask for a hold of about 6e17 s. I use a limit of 1e-12 rad/s, below which the sample counts as standing still. A single revolution at that speed takes more than 6e12 s, so no real measurement can depend on it. Slow velocities above the limit still wait for their full revolution, because that is what the option asks for.

I put the calculation into a private method that returns the total point time and gives timeOfPoint for the standing case. GetIsPointComplete then keeps a single comparison against a single elapsed time. This also keeps the status text right: the inner check only runs when the point is not complete, and for a standing sample that means the elapsed time has not passed timeOfPoint, so the text about collecting a revolution is never set for it. A separate early return would have to set PointCompleted itself to keep that state consistent.

For positive velocities above the limit, Math.Abs changes nothing and the formula is the same, so their totals do not move. The comment beside the completion check says that the point ends only after the delay plus whole revolutions; that is no longer true for a standing sample, so it has to be reworded. The longer comment about integer averaging should also say how direction and zero are treated. Stress-controlled points do not enter this branch and are not part of this problem.

Tests should pin that +1 and -1 rad/s give the same completion time, that -0.5 rad/s does not finish after the delay alone, and that both 0 and a residue of 1e-17 finish at timeOfPoint. A case with a non-zero timeOfLastPoint is also worthwhile, since the revolutions are counted from there. The method reads DateTime.UtcNow directly, so a test probably has to shift the start time in StepTime rather than wait.

@@ -9,6 +9,10 @@
 {
     internal class SteppedPointDataCollector : FlowPointDataCollector
     {
+        // Below this speed (rad/s) the sample is taken as standing still. It is only meant to catch
+        // zero and the rounding residue left when a sweep passes through zero.
+        private const double MinimumAngularSpeed = 1e-12;
+
          public SteppedPointDataCollector(FlowSweepStep step, FlowSweepHandler sweepHandler)
             : base(step)
          {
@@ -92,30 +96,21 @@
                 // have to query the instrument to obtain the actual average velocity 
                 // used to collect the data and which could be one degree/second on one 
                 // point and one radian/second on the next etc
+                //
+                // A set velocity may be negative or zero. The direction makes no
+                // difference to the time a revolution takes, and at zero there is no
+                // revolution to wait for, so the point ends at its scheduled time.
 
                 if (Step.ControllingStress == false)
                 {
-                    double setAngularVelocity = SweepHandler.CurrentControlledValue;
-
-                    // how many seconds for one rotation
-                    double timePerRevolution = 2 * Math.PI/setAngularVelocity;
-
-                    // delay before measure
-                    double delayBeforeMeasure = ((FlowSweepStep) Step).GetDelayBeforeMeasure(pointNumber);
-
-                    // how long is this point expected to be
-                    double expectedPointTime = ((FlowSweepStep) Step).GetAverageTime(pointNumber);
-
-                    // how many revolutions did we come round?
-                    double revolutions = Math.Ceiling(expectedPointTime/timePerRevolution);
-
-                    double totalPointTime = (timeOfLastPoint + delayBeforeMeasure) +
-                                            (timePerRevolution*revolutions);
+                    double totalPointTime = GetWholeRevolutionsPointTime(SweepHandler.CurrentControlledValue,
+                                                                         pointNumber, timeOfPoint, timeOfLastPoint);
 
                     // hold on to the point until the whole number of revolutions have been performed
                     TimeSpan timeFromStartOfStep = DateTime.UtcNow - stepTime.StartTime;
-                    // Completes only after the delay plus the whole revolutions, counted from the
-                    // end of the last point.
+                    // While rotating, completes only after the delay plus the whole revolutions,
+                    // counted from the end of the last point. Standing still, completes at the
+                    // scheduled time.
                     PointCompleted = timeFromStartOfStep.TotalMilliseconds > totalPointTime*1000;
                     if (PointCompleted == false)
                     {
@@ -135,6 +130,34 @@
 
             // Without revolution averaging the point ends exactly at its scheduled time.
             return (DateTime.UtcNow - stepTime.StartTime).TotalMilliseconds > timeOfPoint * 1000;
+        }
+
+        // Returns the time, in seconds from the start of the step, at which a velocity controlled
+        // point has covered its whole revolutions.
+        private double GetWholeRevolutionsPointTime(double setAngularVelocity, int pointNumber, double timeOfPoint, double timeOfLastPoint)
+        {
+            // the sign only gives the direction of the rotation
+            double angularSpeed = Math.Abs(setAngularVelocity);
+
+            // A revolution would never finish, so fall back to the scheduled time.
+            if (angularSpeed < MinimumAngularSpeed)
+                return timeOfPoint;
+
+            FlowSweepStep sweepStep = (FlowSweepStep) Step;
+
+            // how many seconds for one rotation
+            double timePerRevolution = 2 * Math.PI/angularSpeed;
+
+            // delay before measure
+            double delayBeforeMeasure = sweepStep.GetDelayBeforeMeasure(pointNumber);
+
+            // how long is this point expected to be
+            double expectedPointTime = sweepStep.GetAverageTime(pointNumber);
+
+            // how many revolutions are needed to cover the expected time
+            double revolutions = Math.Ceiling(expectedPointTime/timePerRevolution);
+
+            return (timeOfLastPoint + delayBeforeMeasure) + (timePerRevolution*revolutions);
         }
 
         public override void ClearData()
